When the player confirms the award popup with OK, the window disappears a frame later and the awards vanish with it, although the view already has a pack icon and an unfinished move towards it. We want the awards on screen to fly into the pack icon, shrinking, before the window closes, so the player sees where they went.

The OK callback must still run once, immediately on the press. Other ways of closing, and popups without awards, get no flight. If the popup is shown again before it has closed, it must stay open with its new content.

Today a press on OK goes through ClickOK, which starts the debounce and then OnOk. OnOk runs the callback, waits for the end of the frame and calls DoDestory. The player therefore gets no transition: the awards are there in one frame and the window starts closing after it.

The view was clearly meant to do more. There is a duration field of 0.5, and MoveToPack puts a TweenPosition and a TweenScale on an item and aims it at packIcon. The confirm path never starts it, though, and it is a private coroutine whose only wait is one end of frame at the end, so nothing could tell from it when a flight is over.

Simply starting MoveToPack from OnOk would not be right. It takes the item's localPosition as the start and packIcon's localPosition as the end, and those are only comparable if both objects share a parent. The items are children of the grid, and the icon probably sits elsewhere in the window. Suppose the grid is at (0, 50) in the window, an item at (-100, 20) in the grid, the icon at (200, -150) in the window, and all scales are one. The present lines would tween the item to (200, -150) inside the grid, which is (200, -100) in the window, 50 units above the icon.

There are two ways to mend that. I could convert the icon's world position into the grid's space, or move the item under the icon's parent first. The conversion is smaller, but the grid probably lives in a clipped scroll panel, and an item that stays there would be cut off at the panel's edge long before it reaches the icon. So I reparent. Assigning the parent keeps the world position, so in the example the item starts at (-100, 70) and ends at (200, -150), exactly on the icon. NGUITools.MarkParentAsChanged then lets the widgets find their new panel.

Reparenting has a side effect on drawing order, because the item's widgets now compete with whatever else is in that panel, perhaps the background. I raise the depth of every widget in the item by a fixed 100, which keeps their order relative to each other. Whether 100 is enough depends on the depths in the prefab, and that has to be checked there, together with whether packIcon is assigned at all. If it is not, FlyToPack returns at once and the window closes as it does now.

The scale tween also needs a small correction. It starts from Vector3.one, which is only the item's real scale under its old parent. After the move I start from the item's own localScale and go to a hundredth of it, so nothing jumps on the first frame if the two parents are scaled differently.

Not every child of the grid should fly. In a long list some awards may be scrolled out of view, and once they leave the clipped panel they would suddenly appear outside the window. I ask the panel around the grid whether each item's position is visible and leave the hidden ones where they are. Inactive children are skipped too. The items are collected before any of them is moved, since changing parents while walking the grid's children would skip some.

The callback keeps its place: it runs synchronously on the press, before the first wait. I considered running it after the flight, which would keep callback and closing side by side, but then whatever a caller does on confirmation would arrive half a second late. Keeping it first means only the disappearance of the window moves.

That longer life brings a double-press problem. ClickDelay turns the buttons back on after 0.5 seconds, while the flight starts about a frame after the press and also lasts 0.5. So with a press at time zero the buttons would wake up slightly before the window goes, and a second press in that gap would run the callback again. I let ClickDelay wait for as long as isFlying is set. The flag is not cleared when the flight ends, only when the popup is initialised again, so a window that is on its way out cannot be pressed either.

The other consequence is reuse. MessageItemController creates a new view only when the old one is null or its MessageEnabled is false, so a request that arrives during the flight lands on this same view. Without care the old OnOk would then close the window on the new awards. The present code already has a narrow form of this: if the callback itself shows the popup again, DoDestory still follows at the end of that frame.

Clearing MessageEnabled at the start of the flight would push the controller to build a second window, but the first would then call showHenshinModelEvent when it closes, with the second one still open after it asked for the model to be hidden. Instead, InitView counts each opening. OnOk remembers the count before the callback and gives up closing if it has changed. AfterDestroy and the model event then follow once, when the reopened popup is really closed.

Items already in flight are no longer under the grid, so clearing the grid does not catch them. I keep them in a list and destroy them both in InitView and just before DoDestory, which also avoids tiny leftovers on the icon during the closing animation. The delayed effect in WaitNextReposition needs a check as well: a player who confirms within the 0.3 seconds would otherwise see it switch on in the middle of the flight.

For the wait I compare against Time.realtimeSinceStartup rather than use WaitForSeconds. NGUI tweens ignore the time scale by default, and a popup opened while the game is paused closes after a frame today; with a scaled wait it would hang there forever. OnOk takes an optional argument that defaults to no flight, so only ClickOK asks for one, and any other start of OnOk keeps its one-frame close.

A test should pin down a few things. With three awards, one press runs the callback once in that frame, the window is still there a quarter of a second later, and it is gone shortly after half a second with AfterDestroy called once. Further presses during the flight do nothing. With no awards the window closes after one frame. Showing a second list from the callback, and again midway through a flight, leaves the window open with only the new items and working buttons.

@@ -3,8 +3,10 @@
  * prepares the window, clones the item template once per merged award and sizes the background,
  * then a coroutine repositions the grid after the frame and turns on the effect. Each button press
  * is debounced for half a second, runs the OK callback, waits a frame and then destroys the
- * window, clearing MessageEnabled so the controller makes a new one next time. Opening hides the
- * henshin model through the event controller, and destroying shows it again.
+ * window, clearing MessageEnabled so the controller makes a new one next time. The OK button also
+ * lets the visible awards fly into the pack icon before the window is destroyed. Showing the popup
+ * again before that point cancels the destruction. Opening hides the henshin model through the
+ * event controller, and destroying shows it again.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,25 @@
     private float duration = 0.5f;
     private float firstDuration = 0.3f;
 
+    // Added to the widget depths of a flying item so that it is drawn above the window.
+    private const int FLY_DEPTH = 100;
+    // Items that have left the grid and are on their way to the pack icon.
+    private List<Transform> flyingItems = new List<Transform>();
+    // Stays true from the start of the flight until the popup is opened again.
+    private bool isFlying = false;
+    // Counts the openings, so that a pending close can tell that the popup was opened again.
+    private int showCount = 0;
+
     public void InitView()
     {
         Vector3 pos = base.transform.localPosition;
         // z is set to -300 before the window opens, and x and y are kept.
         pos.z = -300f;
         transform.localPosition = pos;
+        // A close that is still pending from the previous opening is cancelled here.
+        showCount++;
+        isFlying = false;
+        ClearFlyingItems();
         InitWindow();
 
         GlobalManager.instance.eventController.hideHenshinModelEvent();
@@ -94,6 +109,8 @@
         grid.repositionNow = true;
         grid.Reposition();
         yield return new WaitForSeconds(firstDuration);
+        // The player may confirm before the effect is due.
+        if (isFlying) yield break;
         fx.SetActive(true);
     }
 
@@ -119,65 +136,129 @@
     IEnumerator ClickDelay()
     {
         yield return new WaitForSeconds(0.5f);
+        while (isFlying)
+        {
+            yield return null;
+        }
         this.btnEnabled = true;
     }
 
     private void DoClickDelay()
     {
-        // Further clicks are ignored for 0.5 seconds after one is accepted.
+        // Further clicks are ignored for 0.5 seconds after one is accepted, and for as long as the
+        // awards are flying to the pack.
         btnEnabled = false;
         StartCoroutine(ClickDelay());
     }
 
 	void ClickOK()
+	{
+        if (!btnEnabled) return;
+        DoClickDelay();
+        StartCoroutine(OnOk(true));
+	}
+
+    IEnumerator OnOk(bool toPack = false)
+    {
+        int id = showCount;
+        if (actionOK != null)
+        {
+            actionOK();
+        }
+        // The callback runs first, and the window is destroyed one frame later, or after the
+        // flight if there are awards to send to the pack.
+        yield return new WaitForEndOfFrame();
+        if (toPack && id == showCount)
+        {
+            FlyToPack();
+            // Real time is used because the tweens ignore the time scale.
+            float endTime = Time.realtimeSinceStartup + duration;
+            while (isFlying && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        // The popup was opened again in the meantime, so it now belongs to the new content.
+        if (id != showCount) yield break;
+
+        ClearFlyingItems();
+        DoDestory();
+    }
+
+    private void FlyToPack()
+    {
+        if (packIcon == null) return;
+
+        // Items scrolled out of view stay in the grid. All others are collected before the first
+        // one is moved, because moving changes the children of the grid.
+        UIPanel gridPanel = NGUITools.FindInParents<UIPanel>(grid.gameObject);
+        foreach (Transform item in grid.transform)
+        {
+            if (!item.gameObject.activeInHierarchy) continue;
+            if (gridPanel == null || gridPanel.IsVisible(item.position))
+            {
+                flyingItems.Add(item);
+            }
+        }
+
+        for (int i = 0; i < flyingItems.Count; i++)
+        {
+            MoveToPack(flyingItems[i]);
+        }
+        isFlying = flyingItems.Count > 0;
+    }
+
+    private void ClearFlyingItems()
+    {
+        for (int i = 0; i < flyingItems.Count; i++)
+        {
+            if (flyingItems[i] != null)
+            {
+                Destroy(flyingItems[i].gameObject);
+            }
+        }
+        flyingItems.Clear();
+    }
+
+    private void MoveToPack(Transform t)
+    {
+        UIWidget[] widgets = t.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].depth += FLY_DEPTH;
+        }
+
+        // Under the icon's parent both local positions share one space, and the item is no longer
+        // clipped by the panel of the grid.
+        t.parent = packIcon.transform.parent;
+        NGUITools.MarkParentAsChanged(t.gameObject);
+
+        // Moves the item to the pack icon while shrinking it to 1/100 scale, both over 0.5
+        // seconds.
+        TweenPosition tp = t.gameObject.AddComponent<TweenPosition>();
+        tp.from = t.localPosition;
+        tp.to = packIcon.transform.localPosition;
+        tp.duration = duration;
+        tp.PlayForward();
+
+        TweenScale ts = t.gameObject.AddComponent<TweenScale>();
+        ts.duration = duration;
+        ts.from = t.localScale;
+        ts.to = t.localScale * 0.01f;
+        ts.PlayForward();
+    }
+
+    public void ClickNot()
 	{
         if (!btnEnabled) return;
         DoClickDelay();
         StartCoroutine(OnOk());
 	}
 
-    IEnumerator OnOk()
-    {
-        if (actionOK != null)
-        {
-            actionOK();
-        }
-        // The callback runs first, and the window is destroyed one frame later.
-        yield return new WaitForEndOfFrame();
-        DoDestory();
-    }
-
-    IEnumerator MoveToPack(Transform t)
-    {
-        // Moves the item to the pack icon while shrinking it to 1/100 scale, both over 0.5
-        // seconds.
-        Vector3 start = t.transform.localPosition;
-        Vector3 end = packIcon.transform.localPosition;
-        TweenPosition tp = t.gameObject.AddComponent<TweenPosition>();
-        tp.from = start;
-        tp.to = end;
-        tp.duration = duration;
-        tp.PlayForward();
-
-        TweenScale ts = t.gameObject.AddComponent<TweenScale>();
-        ts.duration = duration;
-        ts.from = Vector3.one;
-        ts.to = new Vector3(0.01f, 0.01f, 0.01f);
-        ts.PlayForward();
-        yield return new WaitForEndOfFrame();
-    }
-
-    public void ClickNot()
-	{
+    public void GuiderCallBack()
+    {
         if (!btnEnabled) return;
         DoClickDelay();
         StartCoroutine(OnOk());
-	}
-
-    public void GuiderCallBack()
-    {
-        if (!btnEnabled) return;
-        DoClickDelay();
-        StartCoroutine(OnOk());
     }
 }
